When a writer or reader connection is set up, the synchronous, foreign_keys, busy_timeout and query_only settings are sent to SQLite and assumed to have worked. SQLite can ignore a setting without raising an error, so a writer could run without foreign key enforcement, or a reader could still be able to write, and nobody would know until the data is wrong. Setting up either kind of connection should fail at once with an InvalidOperationException if any of these is not really in effect, saying which setting, what SQLite reports and what it would mean. Connections that work today must behave as before.

Both kinds of connection are configured by sending a row of PRAGMA statements through Execute: synchronous, foreign_keys and busy_timeout for the writer, query_only and busy_timeout for a reader. None of those calls gives anything back to look at, so the code knows that the statements ran, not that they did anything.

That distinction matters because of how SQLite treats pragmas. One it does not know, or was built without support for, is ignored rather than rejected. No SqliteException comes out, and setup carries on as though the setting were in force. Two of the four guard correctness rather than speed: foreign_keys keeps broken references out of the tables, and query_only is what forces every change through the writer. Losing either silently leads to damage that shows up far from its cause.

The remedy is to ask the connection afterwards. Each of these pragmas, written without a value, reports its current setting as an integer, so I can set it, query it and compare. I prefer one helper, Apply, over a check written out after each call, because the comparison is the same every time and only the pragma, the value and the consequence of failure differ. The consequence goes in as a sentence, so the error explains why the connection is refused and not merely that two numbers differ.

Scalar cannot do the reading as it stands. It ends in ExecuteScalar() as string, and the provider returns an integer column as a long, so a perfectly good answer of 1 turns into null. I make it convert whatever value arrives to text with the invariant culture and keep null for the case where no row comes back. A pragma that answers with text still yields that same text, so existing use of Scalar is unaffected.

Sending and comparing the same number keeps Apply simple, but synchronous is currently written with the word NORMAL and SQLite reports the level as 1. Sending 1 selects the same level, so a named constant, SynchronousNormal, takes the place of the word and the call site stays readable. Likewise foreign_keys = ON becomes 1, which means the same to SQLite. The five second timeout and the order of the statements stay as they are.

Take a writer on a SQLite build without foreign key support. At present the foreign_keys statement is accepted, nothing is enforced, and the writer moves on to busy_timeout. With the read-back, PRAGMA foreign_keys returns no row, Scalar gives null, null does not equal "1", and the exception says "Could not set foreign_keys to 1; SQLite reports no value." followed by the consequence. On an ordinary build the same query returns 1, the strings match and setup continues as it does now. For a reader, busy_timeout is set to 5000, reads back as the long 5000, becomes "5000" and passes.

I considered checking only foreign_keys and query_only, since a wrong timeout corrupts nothing. But the comment on the timeout promises that a real lock problem surfaces as an error rather than a hang, and leaving some settings unconfirmed would make readers of the code wonder which ones to trust. The price is one extra small query per setting at setup, which I accept because it is paid when a connection is configured and not on each statement it later runs.

The summary on ConfigureReader also needs correcting. It calls synchronous database-wide, when it belongs to each connection; only WAL is recorded in the database. With every applied setting now confirmed, a false reason for skipping one is misleading. The true reason is that synchronous matters only to a connection that writes, which a reader may not do. I still leave it off the reader.

WriterLoop and ReaderPool call these two methods, and their signatures do not move. What they may notice is an InvalidOperationException where setup used to finish quietly. Configuration can already throw if a statement fails, so they probably cope, but it still has to be checked that the pool disposes a connection whose setup throws. Tests should configure a writer on a temporary file and read back 1, 1 and 5000 for synchronous, foreign_keys and busy_timeout, then configure a reader, read back 1 and 5000 and confirm that an insert through it fails. The refusal path is harder to reach with a normal SQLite build, so the message is best covered by calling the helper with a pragma name SQLite does not know, if the tests can get at it.

@@ -16,6 +16,9 @@
     /// than a hang that looks like a frozen UI.
     /// </summary>
     private const int BusyTimeoutMs = 5_000;
+
+    /// <summary>SQLite's number for NORMAL, which is how it reports the level back.</summary>
+    private const int SynchronousNormal = 1;
 
     /// <summary>
     /// The writer loop's connection: WAL, durability tuned for it, and the
@@ -38,24 +41,30 @@
         // NORMAL in WAL: a power loss cannot corrupt the database, and can at
         // worst drop the most recent transactions. The only mode that also
         // withstands a full OS crash is FULL, at an fsync per commit.
-        Execute(connection, "PRAGMA synchronous = NORMAL;");
+        Apply(connection, "synchronous", SynchronousNormal,
+            "Commits would not have the durability this app is tuned for.");
         // Foreign keys are enforced per connection, and only the writer needs them; readers are
-        // query_only.
-        Execute(connection, "PRAGMA foreign_keys = ON;");
-        Execute(connection, "PRAGMA busy_timeout = " + BusyTimeoutMs.ToString(CultureInfo.InvariantCulture) + ";");
+        // query_only. A SQLite build without foreign key support ignores this one silently.
+        Apply(connection, "foreign_keys", 1,
+            "Rows that break a reference would be stored without complaint.");
+        Apply(connection, "busy_timeout", BusyTimeoutMs,
+            "The writer would give up on a lock too early or wait on it too long.");
     }
 
     /// <summary>
-    /// A reader's connection. WAL and synchronous are database-wide and already
-    /// set by the writer; a reader only needs its own lock tolerance and no
-    /// ability to write.
+    /// A reader's connection. WAL is recorded in the database and already set by
+    /// the writer, and synchronous matters only to a connection that writes; a
+    /// reader only needs its own lock tolerance and no ability to write, and
+    /// both are confirmed here.
     /// </summary>
     internal static void ConfigureReader(SqliteConnection connection)
     {
         // query_only makes any write through a pooled connection fail, so every change has to go
         // through the writer.
-        Execute(connection, "PRAGMA query_only = 1;");
-        Execute(connection, "PRAGMA busy_timeout = " + BusyTimeoutMs.ToString(CultureInfo.InvariantCulture) + ";");
+        Apply(connection, "query_only", 1,
+            "A reader could change the database behind the writer's back.");
+        Apply(connection, "busy_timeout", BusyTimeoutMs,
+            "The reader would give up on a lock too early or wait on it too long.");
     }
 
     private static void Execute(SqliteConnection connection, string sql)
@@ -69,6 +78,28 @@
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        return command.ExecuteScalar() as string;
+        // Numeric pragmas come back as integers, not as text.
+        return command.ExecuteScalar() is { } value
+            ? Convert.ToString(value, CultureInfo.InvariantCulture)
+            : null;
+    }
+
+    /// <summary>
+    /// Sets a numeric pragma and reads it back. SQLite ignores a pragma it does
+    /// not know or support without an error, so a setting that did not take
+    /// shows only in what the connection reports afterwards.
+    /// </summary>
+    private static void Apply(SqliteConnection connection, string pragma, int value, string consequence)
+    {
+        var wanted = value.ToString(CultureInfo.InvariantCulture);
+        Execute(connection, $"PRAGMA {pragma} = {wanted};");
+
+        var actual = Scalar(connection, $"PRAGMA {pragma};");
+        if (!string.Equals(actual, wanted, StringComparison.Ordinal))
+        {
+            var reported = actual is null ? "no value" : $"'{actual}'";
+            throw new InvalidOperationException(
+                $"Could not set {pragma} to {wanted}; SQLite reports {reported}. " + consequence);
+        }
     }
 }
